In a legacy editFeatureRelationLines element, every editline shares a single replWord and a single through. An element whose edit lines need different replacements can't be expressed, and has to be split into several elements that repeat the same feature filter.

Please let an edit line carry its own values through numbered attributes, replWord0, through0 and so on, matching the number of the editline they belong to. Where a numbered attribute is absent, the shared replWord or through should still apply, so existing task files convert exactly as they do now. A numbered attribute that is present but empty should count as an empty value.

The converter reads editlinec, then takes replWord and through once, before the loop, each falling back to an empty string. Inside the loop it reads the numbered editline regex, and for each non-empty one it adds a RegexValueTuple whose Second is assembled from those same two strings. So the find side of a pair varies with the index while the replacement side can't. The comment above the two reads says as much: they are shared by every edit-line pair.

That is a real limit on what one element can say. Take editlinec 2, editline0 "a", editline1 "b", replWord "X" and through "Y". Both pairs get the replacement $$repl$X$Y$@line@$$. If the author wants "b" to use Z instead of X, there is nowhere to put it: a replWord1 attribute is never looked at by these lines. The only way round it is a second element with the same feature selection, which is tedious and also turns one task into two.

The target model already supports what is wanted. FindReplaceValues takes one First and one Second per tuple, so different replacements in one task need nothing new on that side. Only the reading of the attributes stands in the way, which keeps the work inside this converter. The natural spelling is the one the loop already uses for the regex: the base name followed by the zero-based index. An author who has written editline1 will expect replWord1 and through1 to sit beside it.

I considered packing several values into the one replWord attribute with a separator. That would change the meaning of any existing value that happens to contain the separator, and it would need escaping rules. Numbered attributes avoid both, and they leave the plain replWord and through with their current meaning as the value for every line that says nothing of its own. I also want the two names to be independent, so a line can override only replWord and still take the shared through.

With the same example plus replWord1 "Z", the first pair stays $$repl$X$Y$@line@$$ and the second becomes $$repl$Z$Y$@line@$$. Adding through0 "W" as well would make the first $$repl$X$W$@line@$$ and leave the second alone. If there is no shared replWord at all and only replWord1 is given, line 0 falls back to the empty string, as it does today, and gives $$repl$$Y$@line@$$. The shape of the literal is untouched in every case; only the two inserted values can differ.

The fallback has to distinguish absent from empty. An author who writes through0="" alongside a shared through "Y" most likely means that this line has no through, so the result should be $$repl$X$$@line@$$. A null-coalescing fallback gives exactly that, provided ConsumeStringAttribute returns null for a missing attribute. The present reads already use ?? "" on its result, so that is probably its contract, but it is worth confirming in the base class. If it returned an empty string for a missing attribute, the shared value would be lost on every line. Testing for null or empty instead would hide that risk but would make it impossible to blank a value for one line, so I prefer the null test.

There is one ordering point. Pairs are only added when the regex is non-empty, and it would be tempting to read the numbered values inside that branch. The method names speak of consuming attributes, so attributes that are never read are probably noticed as leftovers somewhere in the base class. An element with an empty editline1 and a replWord1 would then leave replWord1 unread even though its meaning is known. I read both numbered values right after the regex and before the emptiness check, so each index below editlinec is handled in full whether or not it yields a pair. Numbers at or above editlinec remain unread, just as an editline beyond the count does.

For structure, two small private methods carry the work. One reads a numbered attribute with its shared fallback, so replWord and through follow the same rule and can't drift apart. The other assembles the replacement from two strings, which takes the literal out of the object initializer and gives its explanation a fixed home. The first stays an instance method, because I'd rather not assume the inherited reader is static. I rename the two locals to say that they hold shared values, since otherwise they would be easily confused with the per-line ones.

For compatibility, an element without numbered replWord or through attributes gets the shared strings on every line and so produces the same tuples in the same order. The one case that changes is an element that already carries something like replWord0, which has had no influence on the pairs until now and will take effect. That is the requested behaviour, but a user would notice it, so the class remarks spell out the rule. The file header and the comment on the shared reads also need rewording, because both would otherwise describe a single replacement for all lines.

Tests should pin down the plain case first: two edit lines with only shared values give two identical replacements. Then one line overriding replWord alone, one overriding through alone, and a numbered attribute that is present but empty. A last case should have an empty editline0 with its own replWord0, followed by a filled editline1 without one. It should yield a single pair that uses the shared value, which shows that overrides follow the attribute number and not the position among the resulting pairs.

@@ -2,8 +2,9 @@
  * Turns a legacy editFeatureRelationLines XML element into an EditFeatureRelationsTaskVM by
  * consuming its attributes into a new EditFeatureRelationsTaskDM. Features are picked by a name
  * regex held in an AllFeatureFilterDM. The numbered addText and editline attributes are read up to
- * their count attributes, and each non-empty editline regex is paired with one replacement pattern
- * built from replWord and through.
+ * their count attributes, and each non-empty editline regex is paired with a replacement pattern
+ * built from replWord and through. A numbered replWord or through, such as replWord1, takes the
+ * place of the shared one for the editline with the same number.
  */
 using BraleNia.Converter;
 using ModelProcessorControls.DataClasses;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Converter for "EditFeatureRelationLines" legacy tasks.
     /// </summary>
+    /// <remarks>
+    /// The attributes replWord and through apply to all edit lines. An edit line can have its own
+    /// values in replWord0, through0 and so on, numbered like the editline they belong to. Each of
+    /// the two falls back to its shared attribute on its own.
+    /// </remarks>
     [LegacyTask("editFeatureRelationLines")]
     internal sealed class EditFeatureRelationLines : AbsLegacyTask
     {
@@ -63,27 +69,49 @@
             }
             taskDM.AddRelations = addStr;
             int editLineC = ConsumeIntAttribute(taskNode, "editlinec") ?? 0;
-            // replWord and through are read once and shared by every edit-line pair below.
-            string replacement = ConsumeStringAttribute(taskNode, "replWord") ?? "";
-            string through = ConsumeStringAttribute(taskNode, "through") ?? "";
+            // The unnumbered replWord and through serve every edit line below that has no numbered
+            // value of its own.
+            string sharedReplacement = ConsumeStringAttribute(taskNode, "replWord") ?? "";
+            string sharedThrough = ConsumeStringAttribute(taskNode, "through") ?? "";
             for (int i = 0; i < editLineC; i++)
             {
                 var regexValue = ConsumeRegexValueAttribute(taskNode, "editline" + i) ?? new RegexValue();
+                // Read before the check below, so that the numbered attributes of an empty editline
+                // are consumed as well.
+                string lineReplacement = ConsumeLineValue(taskNode, "replWord", i, sharedReplacement);
+                string lineThrough = ConsumeLineValue(taskNode, "through", i, sharedThrough);
+
                 // Empty editline regexes are dropped, so editlinec 3 with one empty entry yields
                 // two pairs.
                 if (!regexValue.IsEmpty())
                 {
-                    // With replWord X and through Y, each pair's replacement is the literal
-                    // $$repl$X$Y$@line@$$.
                     taskDM.FindReplaceValues.Add(new RegexValueTuple
                     {
                         First = regexValue,
-                        Second = new RegexValue("$$repl$" + replacement + '$' + through + "$@line@$$")
+                        Second = BuildLineReplacement(lineReplacement, lineThrough)
                     });
                 }
             }
 
             return new EditFeatureRelationsTaskVM(taskDM);
         }
+
+        /// <summary>
+        /// Reads the value that one edit line uses for the given attribute. The numbered attribute
+        /// wins when it is present, even if it is empty. Without it the shared value applies.
+        /// </summary>
+        private string ConsumeLineValue(XmlElement taskNode, string attributeName, int index, string sharedValue)
+        {
+            return ConsumeStringAttribute(taskNode, attributeName + index) ?? sharedValue;
+        }
+
+        /// <summary>
+        /// Builds the replacement of one edit line. With replWord X and through Y it is the literal
+        /// $$repl$X$Y$@line@$$.
+        /// </summary>
+        private static RegexValue BuildLineReplacement(string replacement, string through)
+        {
+            return new RegexValue("$$repl$" + replacement + '$' + through + "$@line@$$");
+        }
     }
 }
